The dashboard host row spells out the same true-to-"on", false-to-empty choice in full for the connection status image and again for each of the nine option images. The status image and the status colour also each decide for themselves what counts as a live connection. A change to either rule must be repeated by hand, and one missed copy would leave the row contradicting itself. Each rule should be stated once and followed everywhere, and the colour choice should read as a plain priority order. Every existing property must keep its name and return exactly what it returns today.

The class has ten string properties whose names end in Image, and each getter is the same eleven lines: test something, return "on" in one block, return string.Empty in the other. Nine of them test a single flag, namely Enc, RevC, Rec, RC, CB, FT, RP, RD and CH. The tenth, ConnStatusImage, tests ConnectionCount > 0. The only thing that differs from one getter to the next is the condition, and it is buried in ten lines of identical scaffolding.

None of this is wrong in what it returns today. The weakness is that a single rule, what an image token looks like for on and for off, exists in ten places. If the page ever needs a different token, someone has to find and alter all ten, and the compiler will not complain about a forgotten one, because a stale string literal is still a valid string. The repetition also hides slips: a getter that tested the wrong flag would look almost exactly like its neighbours.

There is a second, smaller duplication. ConnStatusImage and ConnStatusColor each ask for themselves whether ConnectionCount is above zero. The two describe the same fact to the same reader, one as an image and one as a colour. If one comparison were altered and the other not, a row could show a green status with no image, or the reverse. They agree now only because the same comparison happens to be typed twice.

So I want two small private members. One is a static method taking a bool and giving back "on" or string.Empty; the other is a bool property answering whether the host has a live connection, which is ConnectionCount > 0 and nothing more. Each option getter then becomes a single return that names its flag, ConnStatusImage passes the live-connection answer through the same method, and ConnStatusColor starts from that same answer.

I considered putting a conditional expression in each getter instead. That would shorten the code just as much, but the token and the empty string would still be written ten times, so the real problem would survive in a more compact form. Sharing only a constant for "on" has a similar flaw: the token would be in one place, while the decision about what false yields would still be scattered.

Going further, I could replace the separate properties with one lookup keyed by option name. I reject that because the property names are what callers use: the tests read ConnStatusImage, EncImage and RecImage directly, and page markup probably binds to the others by name. A lookup would also turn a compile-time mistake into a run-time one. The public names and their string type therefore stay as they are, and only the bodies change.

For the colour, the present code nests a second choice inside the else of the first, so the grey case sits two levels down. What it expresses is really a priority list: live connections first, then a last status of Connected, then everything else. Returning early states that order from top to bottom, with grey as the plain final line. The existing remark about why yellow only applies without current connections is still useful, but it speaks of a branch, and with the else gone it should speak of the point the code has reached.

Take a host with ConnectionCount 2 and Enc true. Under the present lines ConnStatusImage finds 2 > 0 and returns "on", ConnStatusColor finds the same and returns "green" without looking at LastStatus, and EncImage returns "on". Under the new lines the live-connection answer is true, so the shared method gives "on" for the status image, the colour returns "green" at its first test, and EncImage hands true to the method and gets "on". With Rec left at false, RecImage gives string.Empty both ways.

Now let the count drop to 0 with LastStatus set to LastHostStatus.Connected. Today the status image is string.Empty and the colour falls into its else and returns "yellow". Afterwards the live-connection answer is false, the method returns string.Empty, and the colour passes its first test and returns "yellow" at the second. With any other status, including a cast value such as (LastHostStatus)3, both forms end at "grey", since the only comparison made is against Connected.

A negative count deserves a thought, because ConnectionCount is compared as a number and not just tested for being non-zero. With -1, the present comparison is false in both getters, so the image is empty and the colour depends on LastStatus alone. Keeping the comparison as strictly greater than zero preserves that. Writing it as a not-equal test would quietly turn -1 into a live connection, so I avoid that.

The off value also has to stay string.Empty and never become null. The tests compare against string.Empty, and markup that places the value into an attribute or a file name probably relies on getting a string. Since the method returns one of two fixed strings for the two values a bool can hold, there is no path that gives null.

Both answers have to be worked out at each read, as they are now. The tests change ConnectionCount and LastStatus on a host that has already been built and then read the image and the colour again, so storing either result at construction would give stale values. A getter-only property over the count and a static method with no state keep that behaviour, and they add no new field to the object.

I keep both new members private. Nothing outside needs them, and a public bool on this class might be picked up by data binding or by a serializer and surface in output where nobody expects it. Whether this type is serialized anywhere still has to be checked, but private members without any attributes are unlikely to matter to the usual serializers. The base class probably has no member with either name; a clash would in any case show up as a compiler warning.

The tests that exist already pin the main cases: on and empty images, and all three colours. What I would want alongside them is a check for each of the nine options that setting only that flag makes its own image "on" and leaves the other eight empty. With the getters this short, the one mistake left to make is passing the wrong flag, and that check would catch it. A case with a count of -1 would also be worthwhile, expecting an empty status image and a colour decided by LastStatus.

@@ -157,17 +157,7 @@
         /// </summary>
         public string ConnStatusImage
         {
-            get 
-            {
-                if (this.ConnectionCount > 0)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.HasLiveConnections); }
         }
 
         /// <summary>
@@ -179,23 +169,19 @@
         {
             get
             {
-                if (this.ConnectionCount > 0)
+                if (this.HasLiveConnections)
                 {
                     return "green";
                 }
-                else
+
+                // This point is reached only when there are no current connections, so yellow
+                // marks a host whose last recorded status is still Connected.
+                if (this.LastStatus == LastHostStatus.Connected)
                 {
-                    // This branch is reached only when there are no current connections, so yellow
-                    // marks a host whose last recorded status is still Connected.
-                    if (this.LastStatus == LastHostStatus.Connected)
-                    {
-                        return "yellow";
-                    }
-                    else
-                    {
-                        return "grey";
-                    }
+                    return "yellow";
                 }
+
+                return "grey";
             }
         }
 
@@ -204,17 +190,7 @@
         /// </summary>
         public string EncImage
         {
-            get
-            {
-                if (this.Enc)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.Enc); }
         }
 
         /// <summary>
@@ -222,17 +198,7 @@
         /// </summary>
         public string RevCImage
         {
-            get
-            {
-                if (this.RevC)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.RevC); }
         }
 
         /// <summary>
@@ -240,17 +206,7 @@
         /// </summary>
         public string RecImage
         {
-            get
-            {
-                if (this.Rec)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.Rec); }
         }
 
         /// <summary>
@@ -258,17 +214,7 @@
         /// </summary>
         public string RCImage
         {
-            get
-            {
-                if (this.RC)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.RC); }
         }
 
         /// <summary>
@@ -276,17 +222,7 @@
         /// </summary>
         public string CBImage
         {
-            get
-            {
-                if (this.CB)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.CB); }
         }
 
         /// <summary>
@@ -294,17 +230,7 @@
         /// </summary>
         public string FTImage
         {
-            get
-            {
-                if (this.FT)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.FT); }
         }
 
         /// <summary>
@@ -312,17 +238,7 @@
         /// </summary>
         public string RPImage
         {
-            get
-            {
-                if (this.RP)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.RP); }
         }
 
         /// <summary>
@@ -330,17 +246,7 @@
         /// </summary>
         public string RDImage
         {
-            get
-            {
-                if (this.RD)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.RD); }
         }
 
         /// <summary>
@@ -348,17 +254,24 @@
         /// </summary>
         public string CHImage
         {
-            get
-            {
-                if (this.CH)
-                {
-                    return "on";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ToImageToken(this.CH); }
+        }
+
+        /// <summary>
+        /// True while the connection count is positive. ConnStatusImage and ConnStatusColor both
+        /// ask here, so the image and the colour cannot disagree about what counts as live.
+        /// </summary>
+        private bool HasLiveConnections
+        {
+            get { return this.ConnectionCount > 0; }
+        }
+
+        /// <summary>
+        /// The one place that holds the on-or-empty rule behind every Image property.
+        /// </summary>
+        private static string ToImageToken(bool isOn)
+        {
+            return isOn ? "on" : string.Empty;
         }
     }
 
